Validation of the rectangle library item ignores the outcome of its own material check. The check runs, but its verdict is always overwritten, so a rectangle with good sizes and a rejected material comes back as valid, and a size error hides any material error.

An item whose material fails the check should be reported invalid, with that check's message. If a size is wrong as well, both messages should appear, the material's first. Results and texts for size errors alone stay as they are. Copying from an existing cross-section should also validate the copied material, not whatever was there before.

The validation method passes its result by reference to Validate_Material, then reads the width and height, regenerates data.Name and checks the sizes. Whatever Validate_Material does to the result's Valid flag is lost afterwards. If a size fails, Valid is set to false and Message is replaced by the size text. If the sizes pass, Valid is set to true without looking at what it held. No path lets a material verdict decide the outcome.

The by-reference argument tells me that the material check is meant to speak through that result. Its body lives elsewhere, probably in the shared base class, so I rely on the natural convention that it sets Valid to false and fills Message when it objects. That convention still has to be confirmed, along with how it treats an item that has no material chosen. Some items that pass today will start to fail if that check rejects them, which is the point of the change, but it deserves a conscious look.

Simply deleting the final assignment of true is not safe. I do not know what Valid holds in a result fresh from ValidateResult.get, and if it starts as false, every good rectangle would turn invalid. So I set Valid to true and attach the data before calling Validate_Material. If the flag is false after the call, the material check put it there. I then keep that flag and its message in locals, because the sizes are judged separately and the two verdicts are only combined at the end.

Returning straight after a failed material check would be shorter, but it has two drawbacks. It would skip the line that regenerates data.Name, and the copying method depends on that name being fresh when it compares it with the cross-section's own. It would also swap one hidden error for another, since a bad width would stay silent until the material was repaired. Carrying on through the size checks avoids both.

Take a width of 0.3 and a height of 0.5 with a material the check rejects. Today the size text stays empty, the failure branch is skipped and Valid ends up true, with the material's message possibly still sitting on a result that claims success. With the new logic the material flag is false and the sizes pass, so Valid is false and Message is left exactly as the material check wrote it.

Now take a width of -0.3 with the same rejected material. Today the caller gets Valid false and only the size text, because Message is assigned over whatever was there. Afterwards the caller gets Valid false and the material text, a line break, then the size text. With a width of -0.3 and an acceptable material, the kept material message is empty, so the size text comes back alone and unchanged. With good sizes and a good material, Valid is true and this method leaves Message alone, as it does now.

I leave the rule that the height is checked only when the width passes. CheckPositive is given just the value and the text, not which dimension it is judging, so two size messages together would probably read as the same sentence twice. The comment beside that check needs to say that at most one size message is produced, since a material message can now accompany it. The joining goes into a small private helper that returns the second text untouched when the first is null or empty, so a material check that fails without a message does not leave a stray line break.

The copying method has a related ordering problem. It writes the width and height, runs validation, settles the name, and only then calls UpdateMaterialParam. Validation therefore sees the new sizes paired with the previous material. That method does not use the returned verdict, so nothing comes of it there today, but now that the verdict is meant to cover the material, it should be formed on the finished item. I move the material write ahead of validation, right after the sizes. It takes the same arguments, and validation still precedes the name comparison. The move assumes that UpdateMaterialParam does not need the regenerated name, which its arguments suggest but which is worth checking.

The summary at the top of the file mentions only non-positive sizes as grounds for rejection, so it has to mention the material too. No signature changes, and the invalid result still carries the data, as the existing comment about the trapezoid-sheet item promises.

Tests should pin the four combinations of good or bad material with good or bad width, checking both Valid and Message, with the material text first when both fail. One case should confirm that data.Name is still regenerated when only the material is rejected. Another should copy a cross-section over an item that held a different material and check that validation sees the copied one.

@@ -3,7 +3,8 @@
  * concrete material. Define declares the slots, keyed by Param values, with defaults chosen by the
  * rounding preference. UpdateCrossSection copies an existing cross-section's dimensions and
  * material into those slots. GetCrossSection rebuilds a shape from the slots through the factory.
- * Validate regenerates data.Name and rejects non-positive sizes.
+ * Validate regenerates data.Name and rejects non-positive sizes as well as a material that fails
+ * the material check; when both are wrong, both are reported.
  */
 using SyneLin.OpenModel.Geometry2D;
 using SyneLin.WsLib;
@@ -74,6 +75,9 @@
 			data.WriteObject((int)Param.W, shape.Width);
 			data.WriteObject((int)Param.H, shape.Height);
 
+			// Written before Validate, which judges the material slot together with the sizes.
+			this.UpdateMaterialParam((int)Param.Mater, data, materialId, iCrossSection.Components.Items[0].Material);
+
 			// Run before the name comparison because it rewrites data.Name from the copied sizes.
 			ValidateResult result = this.Validate(data);
 
@@ -95,7 +99,6 @@
 				}
 				data.Name = name;
 			}
-			this.UpdateMaterialParam((int)Param.Mater, data, materialId, iCrossSection.Components.Items[0].Material);
         }
 
 		public override GALVENO.StructModel.Libraries.CrossSection.ICrossSection GetCrossSection(LibItemData data,
@@ -113,7 +116,16 @@
 		{
 			ValidateResult valres = ValidateResult.get;
 
+			// Start from a valid result, so that an invalid one after the call is the verdict of the
+			// material check and not a leftover initial value.
+			valres.Valid = true;
+			valres.Data = data;
 			this.Validate_Material(data, ref valres);
+
+			// Kept aside until the sizes are judged too; data.Name is regenerated in any case.
+			bool materialValid = valres.Valid;
+			string materialMessage = materialValid ? "" : valres.Message;
+
 			double w = data.ReadObject<double>((int)Param.W);
 			double h = data.ReadObject<double>((int)Param.H);
 
@@ -121,25 +133,39 @@
 			data.Name = Title.Get_("cm", Names.Rectangle, h / myUnitLength.Multiplier, w / myUnitLength.Multiplier);
 
 			string str = "";
-			// h is only checked when w passes, so at most one message is produced.
+			// h is only checked when w passes, so at most one size message is produced.
 			if (this.CheckPositive(w, ref str))
 			{
 				this.CheckPositive(h, ref str);
 			}
 
-			if (str != "")
+			bool sizesValid = str == "";
+			if (!sizesValid)
 			{
-				// Unlike the trapezoid-sheet item, the invalid result here still carries the data.
-				valres.Valid = false;
-				valres.Data = data;
-				valres.Message = str;
-				return valres;
+				// Only a size failure touches the message; a lone material failure keeps the text
+				// that the material check has set.
+				valres.Message = JoinMessages(materialMessage, str);
 			}
 
-			valres.Valid = true;
+			// Unlike the trapezoid-sheet item, the invalid result here still carries the data.
+			valres.Valid = materialValid && sizesValid;
 			valres.Data = data;
 
 			return valres;
+		}
+
+		/// <summary>
+		/// Puts the second message on a line below the first, or returns it alone when the first
+		/// is empty.
+		/// </summary>
+		private static string JoinMessages(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return second;
+			}
+
+			return first + Environment.NewLine + second;
 		}
 
 		public System.Windows.Media.Imaging.BitmapImage HelpPicture()
